BuildPatternTable20 can only produce its whole 142-row table. That is a lot of tickets for 19 numbers, yet the first 28 rows already form a nearly even table of their own: three of the fields appear 8 times each and the other sixteen 9 times each. Code in PressSystem should be able to ask for just those 28 rows and get a matching combinationCount and appliedNum. A plain call must still give the same 142 rows in the same order, and saved state must gain nothing new. Offering the choice on screen is separate work.

BuildPatternTable20 takes no arguments today. It sets combinationCount to the literal 142, fills a collection called slouch one row at a time, and assigns that collection to appliedNum after the last row. Every call therefore ends in the same place: 142 rows of six slots, 852 entries in all. A caller that wants fewer tickets has no way to say so.

The table does contain a natural shorter version. The comment that opens index 24 does the arithmetic: once index 27 is in, cpi, cpk and cpj have appeared 8 times each and every one of the sixteen group fields 9 times. That is 24 plus 144, or 168 entries, which is exactly 28 rows of six. No field is favoured by more than one appearance, so stopping there gives a usable small table and not an arbitrary slice.

The need is thus for a second stopping point, not for a second table. Copying 28 rows into a method of their own would leave two lists to keep in step, and a correction to one could easily miss the other. Stopping inside the existing sequence means that the short table is always the true beginning of the long one.

I give the method an optional bool, openingOnly, which defaults to false. The class's dispatch code calls this.BuildPatternTable20() with no argument, and that call still compiles and still builds everything. I prefer this to a free row limit. A limit of 20 or 50 would invite cuts where the appearances are not balanced, and it would need rules for zero, for negative values and for anything above 142. A bool has two meanings and no invalid input.

I also consider holding the choice in a field or property on PressSystem, and decide against it. The main form passes a PressSystem to EncryptedStorage.SerializeAndEncrypt when it writes its lots text, so a new member could find its way into saved data. A parameter lives only as long as the call. The consequence is that the object does not remember which version was asked for. The row count it already holds tells the two apart, since one gives 28 and the other 142.

The awkward part is combinationCount. Its present comment admits that nothing checks the number against the Add calls and that it has to be updated by hand. With two possible lengths there would be two such literals, one of them far from the rows it describes. I would sooner take the number from the finished collection. Both exits then go through one small private method, StorePatternTable20, which writes rows.Count to combinationCount and the collection to appliedNum. The count cannot disagree with the table on either path.

With a plain call, the present lines set combinationCount to 142 first and assign appliedNum at the end. Under the new lines openingOnly is false, the check after index 27 is passed over, the remaining 114 rows are added, and the store step sees a Count of 142. appliedNum then runs from index 0 to index 141 as before, and combinationCount holds the same number as before.

With openingOnly set to true, suppose cps, cpr and cpm hold 14, 17 and 18. The row at index 27 is the last one added, and its last three slots are 14, 17 and 18. The method then stores a collection of 28 rows, combinationCount becomes 28, and control returns before index 28 is reached. There is no equivalent under the present lines: the same fields always give 142 rows, and a caller would have to trim the collection and correct the count itself.

One small shift in timing follows. combinationCount is now written just before appliedNum, after the rows exist, where today it is written at the very start. Nothing in between is likely to read it, because the work in between only creates arrays and adds them to a local collection. It is arguably better this way, since the two values change together. The field accepts the literal 142 and is probably an int; if it turned out to be narrower, the assignment from Count would fail to compile and not misbehave quietly.

Switching between the two forms on one instance needs no extra care. Each call creates a fresh collection and replaces the old one, so a short build after a full one leaves 28 rows, and a full build after that leaves 142. Anyone still holding the earlier collection keeps the earlier rows, as happens now. Any code that assumes 142 rows for this table, and does not read combinationCount, would have to be checked before it is handed the short form. The existing plain call never puts it in that position.

Several comments would turn false if left alone. The summary says that the method takes no arguments and that the last index is 141; the note on the count says that it is maintained by hand; the note on the final row says that an index up to combinationCount minus one ends there. Each needs to say which of the two tables it means. The index 24 arithmetic stays right, but it deserves a sentence saying that the short table depends on it, so that whoever reorders the first 28 rows knows that the balance is now relied upon.

A test should give the 19 fields distinct values and build both forms. For the plain call it should pin 142 for combinationCount and for the length of appliedNum. For the short form it should pin 28 for both, compare each row with the same index of the full table, and count appearances: 8 for cpi, cpk and cpj, and 9 for each of the others. A final case should build full, then short, then full on one instance, to show that neither rows nor count carry over. The method is private, so such a test probably has to go through reflection or whatever access the project's tests already use.

@@ -6,6 +6,8 @@
  * at the end assigns that collection to appliedNum. Because the int values are copied into the
  * arrays, the table shows the fields as they stood during the call. Those fields therefore need
  * their values before this runs, and the table must be rebuilt after any of them changes.
+ * By default the table has all 142 rows. With openingOnly set, the method stops after the first 28,
+ * in which cpi, cpk and cpj appear 8 times each and each of the other sixteen fields 9 times.
  */
 namespace Norvono.Library {
     using System.Collections.ObjectModel;
@@ -13,19 +15,25 @@
     internal sealed partial class PressSystem {
         
         /// <summary>
-        /// Takes no arguments and returns nothing; its only effects are the writes to
-        /// combinationCount and appliedNum. Each call starts from an empty collection, so calling
-        /// it twice leaves one table of 142 rows, not 284. The order of the Add calls is the index
-        /// order of appliedNum: the first row is index 0 and the last is index 141.
+        /// Returns nothing; its only effects are the writes to combinationCount and appliedNum.
+        /// Each call starts from an empty collection, so calling it twice leaves one table, not
+        /// two joined together. The order of the Add calls is the index order of appliedNum: the
+        /// first row is index 0, and the last is index 141 in the full table or index 27 in the
+        /// opening. The opening holds the same rows, in the same order, as the start of the full
+        /// table.
         /// </summary>
-        private void BuildPatternTable20()  {
-            // combinationCount must match the number of slouch.Add calls below. Counting from the first ticket
-            // to the last gives 142. Nothing in this method checks that the two agree, so adding
-            // or removing a ticket means updating this count by hand. 142 tickets of 6 slots make
-            // 852 entries in all, about 44.8 per field on average across the 19 fields.
-            combinationCount = 142;
-            // capable refers to this same instance, so assigning through it at the end sets this
-            // object's own appliedNum; the instance is not copied.
+        /// <param name="openingOnly">
+        /// False, the default, builds all 142 rows. True builds only the evenly spread first 28.
+        /// The choice applies to this call alone and is not kept on the instance.
+        /// </param>
+        private void BuildPatternTable20(bool openingOnly = false)  {
+            // combinationCount is not set here. StorePatternTable20 takes it from the finished
+            // collection, so it matches the number of slouch.Add calls that ran. The full table
+            // has 142 tickets of 6 slots, which make 852 entries in all, about 44.8 per field on
+            // average across the 19 fields; the opening has 28 tickets and 168 entries, about 8.8
+            // per field.
+            // capable refers to this same instance, so storing through it sets this object's own
+            // combinationCount and appliedNum; the instance is not copied.
             PressSystem capable = this;
             // Collection<int[]> keeps rows in insertion order and does not reject duplicates, so
             // the sequence of Add calls alone decides the contents and position of every row.
@@ -226,35 +234,43 @@
             // Index 24 opens the four rows with no group-one field. Once index 27 is added, cpi,
             // cpk and cpj have appeared 8 times each and every group field 9 times (once in each
             // of the three earlier blocks plus 6 times in indices 12 to 27). This checks as 3 × 8
-            // + 16 × 9 = 168 = 28 × 6 slots.
-            slouch.Add(new int[] {
-                        cpv,
-                        PressCell19,
-                        cpt,
-                        cpz,
-                        cpr,
-                        cpm});
-            slouch.Add(new int[] {
-                        cpv,
-                        PressCell19,
-                        cpx,
-                        cps,
-                        cpn,
-                        cpy});
-            slouch.Add(new int[] {
-                        cpq,
-                        cpw,
-                        cpt,
-                        cpz,
-                        cpn,
-                        cpy});
-            slouch.Add(new int[] {
-                        cpq,
-                        cpw,
-                        cpx,
-                        cps,
-                        cpr,
-                        cpm});
+            // + 16 × 9 = 168 = 28 × 6 slots. The opening-only table relies on this balance, so a
+            // change to any row up to index 27 must keep these totals.
+            slouch.Add(new int[] {
+                        cpv,
+                        PressCell19,
+                        cpt,
+                        cpz,
+                        cpr,
+                        cpm});
+            slouch.Add(new int[] {
+                        cpv,
+                        PressCell19,
+                        cpx,
+                        cps,
+                        cpn,
+                        cpy});
+            slouch.Add(new int[] {
+                        cpq,
+                        cpw,
+                        cpt,
+                        cpz,
+                        cpn,
+                        cpy});
+            slouch.Add(new int[] {
+                        cpq,
+                        cpw,
+                        cpx,
+                        cps,
+                        cpr,
+                        cpm});
+            // The opening ends with index 27, the point where no field has appeared more than once
+            // more often than any other. A caller that asked for the opening only gets the 28 rows
+            // added so far; everything below belongs to the full table alone.
+            if (openingOnly) {
+                capable.StorePatternTable20(slouch);
+                return;
+            }
             // Indices 28 to 31 follow the shape of indices 8 to 11, with cpi and cpk in place of
             // cpk and cpj. Each row takes one field per group, at positions 1, 3, 4, 2 here (cpo,
             // cpw, cps, cpy), then 2, 4, 3, 1; 3, 1, 2, 4; and 4, 2, 1, 3. Each group field
@@ -1080,8 +1096,8 @@
                         cpt,
                         cpm,
                         cpj});
-            // Index 141 is the last row, so an index running from 0 to combinationCount − 1 ends
-            // exactly here.
+            // Index 141 is the last row of the full table, so after a full build an index running
+            // from 0 to combinationCount − 1 ends exactly here.
             slouch.Add(new int[] {
                         cpi,
                         cpk,
@@ -1089,10 +1105,22 @@
                         cpl,
                         cpw,
                         cpt});
-            // The table is assigned only after every row is added, so appliedNum never refers to a
-            // partly built table from this call. The collection it held before is replaced, not
-            // changed: any other reference to the old one keeps the old rows.
-            capable.appliedNum = slouch;
+            // The full table is stored only after every row is added, so appliedNum never refers
+            // to a partly built table from this call.
+            capable.StorePatternTable20(slouch);
+        }
+        
+        /// <summary>
+        /// Stores a finished table for BuildPatternTable20, whether full or opening only. The
+        /// count is read from the collection itself, so combinationCount and appliedNum always
+        /// describe the same rows.
+        /// </summary>
+        /// <param name="rows">The finished rows, in index order.</param>
+        private void StorePatternTable20(Collection<int[]> rows)  {
+            combinationCount = rows.Count;
+            // The collection held before is replaced, not changed: any other reference to the old
+            // one keeps the old rows.
+            appliedNum = rows;
         }
     }
 }
